A restore instruction carries the original and restored machine names, the overwrite flag, the disk path and the main path as separate raw options. Nothing says what a blank one means, so each receiver has to decide that itself, and two receivers can disagree about where a restore lands.

The instruction itself should answer:
- which machine name results, and whether that is the original name, ignoring case;
- whether an overwrite hits that name;
- which path the disks go to, and whether it differs from the main path.

Blank restored names and disk paths fall back to the original name and main path. What is sent must stay unchanged.

The instruction is a flat bag of options. OriginalVirtualMachineName and RestoredVirtualMachineName sit next to each other as plain auto-properties, and so do VhdRestorePath and MainRestorePath. Each pair clearly belongs together, yet nothing in the type says how. If a sender leaves RestoredVirtualMachineName empty, the class hands the empty string on, and whoever receives it has to decide whether that means keeping the old name or is a mistake. The same question comes up for an empty VhdRestorePath.

That matters because the type is shared. The socket client for VM backups raises OnRestore with a RestoreJobInstruction, and an offsite variant derives from it, so more than one piece of code probably has to read these options. If one treats a blank as null only and another as null or whitespace, the same message leads to two different targets. The contract is the one place all of them already have in common, so the reading of a blank option belongs here.

I want the class to give resolved answers beside the raw values. TargetVirtualMachineName gives the name the machine ends up with, and TakesOriginalName says whether that is the original one. OverwritesOriginalName combines this with the Overwrite flag, which is the question to ask before anything is replaced. TargetVhdPath and UsesSeparateVhdPath do the same for the disks. A small private helper, FirstFilled, holds the fallback rule, so names and paths cannot drift apart in what they regard as blank.

The obvious alternative is to normalise the raw options, for instance by letting the getter of RestoredVirtualMachineName return the original name when its own value is blank. I reject that because the property is a DataMember. The serializer reads through the getter, so the message would then carry a name that the sender never set, and existing readers would get a different value from the one they get today. Backing fields of my own would also alter what field-based serialization of this Serializable class stores. The auto-properties therefore stay exactly as they are.

Sending the resolved values as further data members is no better. It would widen the message and allow a state in which the resolved name contradicts the two names it comes from. Computing on each read avoids both problems: the new members have no setter, no storage and no DataMember attribute, and since the class is marked DataContract, the data contract serializer leaves them out. The header comment already describes CipherText as a second way of reading a serialized value, so a member that only interprets another one is not foreign to this type.

Take an instruction with Overwrite true, OriginalVirtualMachineName "web01" and RestoredVirtualMachineName "". Today a reader gets exactly those three values and nothing more. With the new members TargetVirtualMachineName gives "web01", TakesOriginalName is true and OverwritesOriginalName is true. If RestoredVirtualMachineName is "web01-copy" instead, the target name is "web01-copy" and both flags are false, although Overwrite itself still reads true. That difference is the one a receiver is most likely to miss when it looks at the flag alone.

For the paths, take MainRestorePath "D:\VMs" and a null VhdRestorePath. Today the disk path is simply null. TargetVhdPath gives "D:\VMs" and UsesSeparateVhdPath is false, so one directory is enough. With VhdRestorePath "E:\Disks" the target becomes "E:\Disks" and the flag turns true. That the main path is the right fallback for disks is my inference from the two property names. It still has to be checked against the code that performs the restore, but since the raw values remain readable, no present caller is affected by the rule.

Some edges need a settled answer. When both names are blank, FirstFilled gives null rather than an empty or whitespace string, so there is a single value that means unknown. TakesOriginalName is false when the original name is blank, even if a restored name is given, because there is nothing to compare it with. UsesSeparateVhdPath is likewise false without a main path. Whitespace counts as blank, but a filled value is returned as sent, without trimming.

Both comparisons ignore case through StringComparison.OrdinalIgnoreCase. For the name this errs on the careful side: "WEB01" restored over "web01" counts as the original name, so a receiver asking about an overwrite hears yes. For paths, the word Vhd suggests Windows hosts, where case rarely separates directories. I do not normalise paths beyond that, so "D:\VMs\" and "D:\VMs" count as separate. The cost is probably no more than preparing the same directory twice, and proper path normalisation would depend on the target host rather than on the machine reading the message.

Tests should pin down the fallback for null, empty and whitespace values, the null result when both are blank, the case-insensitive name match, and Overwrite combined with both a kept and a changed name. One more test should serialize an instruction with DataContractSerializer and assert that none of the computed names appears in the output, and that a blank restored name comes back as it went in. It is also worth checking that the offsite variant declares no member with one of the new names, since that would hide the inherited one and draw a compiler warning.

@@ -3,6 +3,8 @@
  * target host, source backup location, version, decryption data and VM or path options. It
  * implements IEncryption through CipherText, which reads and writes the same value as
  * DecryptionKey, so encryption helpers working on the interface update the serialized key.
+ * Further read-only members resolve the machine name and disk path the restore ends up with from
+ * the options as sent, and tell whether they match the original name and the main path.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,10 @@
 
 namespace WelleRix.Contracts.Dto.Instructions
 {
+	/// <summary>
+	/// Tells a host what to restore and where to put it. The DataMember properties carry the options
+	/// as sent; the read-only members are worked out from them on each read and stay off the wire.
+	/// </summary>
 	[Serializable, DataContract, PublicAPI]
 	public class RestoreJobInstruction : JobInstruction, IEncryption
 	{
@@ -61,11 +67,42 @@
 		[DataMember]
 		public bool Overwrite { get; set; }
 
+		/// <summary>
+		/// True when Overwrite is set and the restored machine takes its original name, e.g. an
+		/// original "web01" with no restored name. A restore under another name gives false.
+		/// </summary>
+		public bool OverwritesOriginalName
+		{
+			get { return Overwrite && TakesOriginalName; }
+		}
+
 		[DataMember]
 		public string OriginalVirtualMachineName { get; set; }
 
 		[DataMember]
 		public string RestoredVirtualMachineName { get; set; }
+
+		/// <summary>
+		/// Name the machine ends up with: RestoredVirtualMachineName, or OriginalVirtualMachineName
+		/// when that one is blank. Null when both are blank.
+		/// </summary>
+		public string TargetVirtualMachineName
+		{
+			get { return FirstFilled(RestoredVirtualMachineName, OriginalVirtualMachineName); }
+		}
+
+		/// <summary>
+		/// True when TargetVirtualMachineName is the original name, ignoring case. False when the
+		/// original name is blank, as there is nothing to compare with.
+		/// </summary>
+		public bool TakesOriginalName
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(OriginalVirtualMachineName)
+					&& string.Equals(TargetVirtualMachineName, OriginalVirtualMachineName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 
 		[DataMember]
 		public string DatastoreName { get; set; }
@@ -75,6 +112,28 @@
 
 		[DataMember]
 		public string MainRestorePath { get; set; }
+
+		/// <summary>
+		/// Path the disks are restored to: VhdRestorePath, or MainRestorePath when that one is
+		/// blank. Null when both are blank.
+		/// </summary>
+		public string TargetVhdPath
+		{
+			get { return FirstFilled(VhdRestorePath, MainRestorePath); }
+		}
+
+		/// <summary>
+		/// True when the disks go to another path than MainRestorePath, ignoring case. False when
+		/// MainRestorePath is blank. The paths are compared as sent, without normalizing them.
+		/// </summary>
+		public bool UsesSeparateVhdPath
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(MainRestorePath)
+					&& !string.Equals(TargetVhdPath, MainRestorePath, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 
 		[DataMember]
 		public int VersionFormat { get; set; }
@@ -90,5 +149,14 @@
 
 		[DataMember]
 		public string SerializedBackupVersionExtraInfo { get; set; }
+
+		private static string FirstFilled(string preferred, string fallback)
+		{
+			if (!string.IsNullOrWhiteSpace(preferred))
+			{
+				return preferred;
+			}
+			return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+		}
 	}
 }
